Saving accepted receiver settings to the boot configuration is unreliable. Any COPYCONFIGFILE reply cancels the pending save, even when no copy has gone out since the latest beam, user beam or station access change was accepted, so that change can be lost at the next restart. An accepted change must stay pending until a copy sent after its acceptance is confirmed. While the receiver stays silent, the copy command should repeat less and less often, up to once a minute, rather than every five seconds forever. Callers should also be able to ask the component whether accepted changes are still unsaved.

The save today is spread over three booleans and one timer. SendMessage arms a boolean when a non-query command goes out with the ident of CurrentBeam, BeamTable or StationAccess. When a message with that ident comes back, the boolean is cleared and SaveToNonVolatileMemory schedules a copy five seconds later. The timer handler sends exeCopyConfigFile with Current and Boot, then schedules itself again after another five seconds.

The weak point is the end of that loop. The CopyConfig.ID case calls Timer.Current.Remove(SaveToNonVolatileMemory) for every reply with that ident. Nothing remembers whether a copy has been sent, or which accepted changes came before it. Once a boolean is cleared, the timer is the only trace left of the change, and a reply that belongs to something else wipes that trace out.

A concrete run shows it. A beam change is accepted at second 0, so saveOnBeamChangeReceipt goes to false and the timer is due at second 5. At second 2 a COPYCONFIGFILE reply arrives, either late from an earlier attempt or from a copy command that someone passed through the component. The present lines remove the timer and no exeCopyConfigFile goes out for the beam change. It works until the receiver restarts, and then it is probably gone.

A second run has the copy already out. The beam change is accepted at 0 and the copy leaves at 5. At 5.2 a station access change is accepted, which schedules a new save for 10.2, and at 5.4 the copy reply arrives. Today the reply removes the timer, so the station change depends on the copy having happened to include it. That may be true if the receiver handles commands strictly in order, but the code has no evidence of it, and one extra copy is cheap next to a lost setting.

So the component needs to know, per setting, how far a change has come. I use a small flags enum, SavedSettings, with one bit for each of the three settings, and keep three sets: awaitingReply for commands sent, unsaved for changes the receiver has accepted, and inCopy for what the latest copy command covers. A reply to the copy clears only the inCopy bits from unsaved. The timer is removed only when unsaved becomes empty.

In the first run, the reply at second 2 finds inCopy equal to None, so unsaved still holds CurrentBeam, the timer stays, and the copy leaves at 5. In the second run, the reply at 5.4 clears CurrentBeam and leaves StationAccess, so the save due at 10.2 still happens. When the same setting changes twice, the second acceptance takes its bit out of inCopy, so the reply to the older copy cannot clear the newer change.

A single "copy sent" boolean would be smaller, and it would fix the first run. It would not fix the second, because it cannot say which change the copy came before. Adding three more booleans next to the existing ones would work, but each case in the reply switch would then carry its own bookkeeping. A set of bits lets all three cases call the same SettingConfirmed method and keeps the rules in one place.

I put that state in a private nested class, ConfigurationSave, which holds a reference to the component so it can send through the same SendMessage. The component only reports events: a command is sent, a setting is confirmed, a copy is confirmed. SettingChangedBy maps an outgoing message to its bit and returns None for queries and every other ident, so the copy command itself marks nothing. The command is still noted before its bytes are sent, so a quick reply cannot overtake the note.

The retry pace needs attention too. The handler reschedules itself every five seconds with no change of pace, so a receiver that is disconnected, or that answers in a form the component does not accept, gets a copy command twelve times a minute for as long as the program runs. If those commands do get through, each one probably writes to boot memory. I do not want to give up after a fixed count, because then an accepted change would be dropped silently, which is the very fault I am fixing.

Instead the wait doubles after each unanswered copy and is capped at sixty seconds. With a change accepted at 0 and no reply at all, the copies today leave at 5, 10, 15, 20 and so on. With the new pace they leave at 5, 10, 20, 40, 80 and 140, and then once a minute. The first copy and the first retry keep their present times, so a healthy receiver sees the same timing as before. A newly accepted change sets the wait back to five seconds, since it is fresh evidence that the receiver is answering.

The timer calls stay in the forms already used here: SetToFireAfter with a handler and a TimeSpan, and Remove with the handler. I assume that setting the same handler again replaces the earlier time, as the present code also seems to expect, but this still has to be checked. If it does not, a leftover firing is harmless once everything is saved, because the handler returns when unsaved is None.

One ambiguity remains. If a retry goes out and the reply to the previous attempt arrives just after it, that reply is credited to the newer copy, which may cover a change the older one did not. The newer command is already on its way, so the change is lost only if that command fails as well. Telling the two apart would need an identifier in the reply, and nothing in these lines suggests there is one. A reply to someone else's copy that lands while ours is outstanding has the same limit.

Callers get one new read-only property, HasUnsavedSettings, true from the moment a change is accepted until a copy covering it is confirmed. It leaves out commands that have no reply yet, because a command the receiver never accepts would otherwise keep it true indefinitely. Existing callers are unaffected: the driver sends its queries, messages and raw strings through the same SendMessage overloads and calls RequestAllStations as before, and the factory still passes only a thread id to the constructor.

A test should feed replies through the byte input and drive the timer. It should pin that a copy reply at second 2 does not stop the copy due at 5, that a station change accepted during an outstanding copy leads to a second copy, and that a beam changed twice around one copy is copied again. It should also pin the waits of 5, 10, 20, 40 and 60 seconds, that a plain query starts no save, and that HasUnsavedSettings turns false only after the covering reply.

@@ -3,9 +3,10 @@
  * messages back into bytes. Incoming bytes go one at a time through the Decoder. A MessageStart
  * status records the response text that later messages are tagged with. A NewMessage status
  * timestamps the message and passes it to OnDecodeMessage, and a Searching status flushes any
- * gathered station list parts as one combined list. Setting commands sent through SendMessage arm
- * flags, so that the matching reply starts a repeated save of the configuration until the receiver
- * confirms the copy.
+ * gathered station list parts as one combined list. Setting commands sent through SendMessage are
+ * followed by ConfigurationSave: the matching reply marks the setting as unsaved, and the
+ * configuration is copied to boot, with growing pauses between attempts, until the receiver
+ * confirms a copy that was sent after the setting was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
 		private static LorlerixAccess TheAccess;
 
 		/// <summary>
-		/// SendMessage sets each flag when a non-query command with the matching ident goes out.
-		/// The flag is cleared when the reply with that ident arrives and the save has been
-		/// scheduled.
-		/// </summary>
-		private bool saveOnBeamChangeReceipt, saveOnUserBeamUpdateReceipt, saveOnStationChangeReceipt;
+		/// The receiver settings whose changes are copied to the boot configuration, so that they
+		/// survive a restart of the receiver.
+		/// </summary>
+		[Flags]
+		private enum SavedSettings
+		{
+			None = 0,
+			CurrentBeam = 1,
+			UserBeams = 2,
+			StationAccess = 4
+		}
+
+		/// <summary>
+		/// Follows every setting change from the outgoing command to the confirmed copy.
+		/// </summary>
+		private readonly ConfigurationSave configSave;
 
 		static LBR1Component()
 		{
@@ -52,11 +64,21 @@
 		List<StationList> pendingStationLists = new List<StationList>();
 
 		/// <summary>
+		/// True while the receiver has accepted a setting change that no confirmed copy to the boot
+		/// configuration covers yet. Commands that are still waiting for their reply do not count.
+		/// </summary>
+		public bool HasUnsavedSettings
+		{
+			get { return configSave.HasUnsaved; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LBR1 component.
 		/// </summary>
 		public LBR1Component(int threadID) : base(threadID)
 		{
 			decoder = new Decoder();
+			configSave = new ConfigurationSave(this);
 			BytesIO.SetReceiveAction(OnNodeBytesIn);
 			messageIO = AddIONode<Message>();
 			messageIO.SetReceiveAction(OnNodeMessageIn);
@@ -130,13 +152,8 @@
 					break;
 			
 				case CurrentBeam.ID:
-					if (saveOnBeamChangeReceipt)
-					{
-						// This overload does not send anything itself; it schedules the
-						// copy-config command to go out after 5 seconds.
-						SaveToNonVolatileMemory();
-						saveOnBeamChangeReceipt = false;
-					}
+					// Does nothing unless a command that changes the beam is waiting for this reply.
+					configSave.SettingConfirmed(SavedSettings.CurrentBeam);
 
 					CurrentBeam cb = new CurrentBeam();
 					if (cb.SetFrom(message))
@@ -147,11 +164,7 @@
 					break;
 
 				case BeamTable.ID:
-					if (saveOnUserBeamUpdateReceipt)
-					{
-						SaveToNonVolatileMemory();
-						saveOnUserBeamUpdateReceipt = false;
-					}
+					configSave.SettingConfirmed(SavedSettings.UserBeams);
 
 					BeamTable bt = new BeamTable();
 					if (bt.SetFrom(message))
@@ -171,11 +184,7 @@
 					break;
 			
 				case StationAccess.ID:
-					if (saveOnStationChangeReceipt)
-					{
-						SaveToNonVolatileMemory();
-						saveOnStationChangeReceipt = false;
-					}
+					configSave.SettingConfirmed(SavedSettings.StationAccess);
 
 					StationAccess sa = new StationAccess();
 					if (sa.SetFrom(message))
@@ -191,9 +200,9 @@
 					break;
 
 				case CopyConfig.ID:
-					// A COPYCONFIGFILE reply cancels the self-rescheduling save timer, which ends
-					// the retry loop.
-					Timer.Current.Remove(SaveToNonVolatileMemory);
+					// A COPYCONFIGFILE reply settles only the changes that the last copy command
+					// covers. Anything accepted later stays scheduled.
+					configSave.CopyConfirmed();
 					sent = false;
 					break;
 			}
@@ -224,11 +233,9 @@
 
 		internal void SendMessage(Message message)
 		{
-			// The flags are OR-ed, so a save request stays armed until its reply arrives, even if
-			// other messages are sent in between.
-			saveOnBeamChangeReceipt |= message.Ident == CurrentBeam.ID && !message.IsQuery;
-			saveOnUserBeamUpdateReceipt |= message.Ident == BeamTable.ID && !message.IsQuery;
-			saveOnStationChangeReceipt |= message.Ident == StationAccess.ID && !message.IsQuery;
+			// Noted before the bytes go out, so that the reply always finds the command. It stays
+			// noted until that reply arrives, even if other messages are sent in between.
+			configSave.CommandSent(SettingChangedBy(message));
 
 			string encoded = message.Encode();
 			Bytes bytes = new Bytes();
@@ -271,22 +278,119 @@
 		}
 
 		/// <summary>
-		/// Sends the command that copies the current configuration to boot, then reschedules itself
-		/// after 5 seconds. The command therefore repeats until a COPYCONFIGFILE reply removes the
-		/// timer.
-		/// </summary>
-		private void SaveToNonVolatileMemory(object sender, EventArgs args)
-		{
-			Message exeCopyConfigFile = new Message("exeCopyConfigFile", false);
-			exeCopyConfigFile.AddParam("Current");
-			exeCopyConfigFile.AddParam("Boot");
-			SendMessage(exeCopyConfigFile);
-			Timer.Current.SetToFireAfter(SaveToNonVolatileMemory, TimeSpan.FromSeconds(5));
-		}
-
-		private void SaveToNonVolatileMemory()
-		{
-			Timer.Current.SetToFireAfter(SaveToNonVolatileMemory, TimeSpan.FromSeconds(5));
+		/// Returns the saved setting that an outgoing message changes, or None for queries and for
+		/// all other commands.
+		/// </summary>
+		private static SavedSettings SettingChangedBy(Message message)
+		{
+			if (message.IsQuery) return SavedSettings.None;
+
+			switch (message.Ident)
+			{
+				case CurrentBeam.ID:
+					return SavedSettings.CurrentBeam;
+				case BeamTable.ID:
+					return SavedSettings.UserBeams;
+				case StationAccess.ID:
+					return SavedSettings.StationAccess;
+				default:
+					return SavedSettings.None;
+			}
+		}
+
+		/// <summary>
+		/// Copies accepted setting changes to the boot configuration. A change moves from
+		/// awaitingReply to unsaved when the receiver accepts it, and leaves unsaved only when a
+		/// copy command that was sent afterwards is confirmed.
+		/// </summary>
+		private sealed class ConfigurationSave
+		{
+			private const int FirstDelaySeconds = 5;
+			private const int LongestDelaySeconds = 60;
+
+			private readonly LBR1Component component;
+
+			/// <summary>Settings with a command sent and no reply yet.</summary>
+			private SavedSettings awaitingReply;
+
+			/// <summary>Settings accepted by the receiver but not known to be in boot.</summary>
+			private SavedSettings unsaved;
+
+			/// <summary>The unsaved settings that the last copy command covers.</summary>
+			private SavedSettings inCopy;
+
+			/// <summary>The pause after the next copy command before it is repeated.</summary>
+			private int retrySeconds = FirstDelaySeconds;
+
+			public ConfigurationSave(LBR1Component component)
+			{
+				this.component = component;
+			}
+
+			public bool HasUnsaved
+			{
+				get { return unsaved != SavedSettings.None; }
+			}
+
+			public void CommandSent(SavedSettings setting)
+			{
+				awaitingReply |= setting;
+			}
+
+			/// <summary>
+			/// Schedules a copy if the reply belongs to a command that changes the setting.
+			/// </summary>
+			public void SettingConfirmed(SavedSettings setting)
+			{
+				if ((awaitingReply & setting) == SavedSettings.None) return;
+
+				awaitingReply &= ~setting;
+				unsaved |= setting;
+				// A copy that is already on its way may hold the previous value, so its
+				// confirmation must not count for this change.
+				inCopy &= ~setting;
+
+				retrySeconds = FirstDelaySeconds;
+				Schedule(FirstDelaySeconds);
+			}
+
+			/// <summary>
+			/// Settles the changes covered by the last copy command. The timer keeps running if
+			/// other changes are still unsaved.
+			/// </summary>
+			public void CopyConfirmed()
+			{
+				unsaved &= ~inCopy;
+				inCopy = SavedSettings.None;
+
+				if (!HasUnsaved)
+					Timer.Current.Remove(SendCopy);
+			}
+
+			/// <summary>
+			/// Sends the command that copies the current configuration to boot, then schedules the
+			/// next attempt. The pause doubles with each attempt up to the longest delay, so a
+			/// silent receiver is not flooded, but the save is never given up.
+			/// </summary>
+			private void SendCopy(object sender, EventArgs args)
+			{
+				if (!HasUnsaved) return;
+
+				inCopy = unsaved;
+
+				Message exeCopyConfigFile = new Message("exeCopyConfigFile", false);
+				exeCopyConfigFile.AddParam("Current");
+				exeCopyConfigFile.AddParam("Boot");
+				component.SendMessage(exeCopyConfigFile);
+
+				Schedule(retrySeconds);
+				retrySeconds = Math.Min(retrySeconds * 2, LongestDelaySeconds);
+			}
+
+			private void Schedule(int seconds)
+			{
+				Timer.Current.SetToFireAfter(SendCopy, TimeSpan.FromSeconds(seconds));
+			}
 		}
 	}
 }
